Which meta fields an editing form shows is decided only by each key's own Visible flag, which applies wherever the key is used. A page that wants a shorter form for one purpose cannot leave a field out of the built-in layout. Let the page give ContentMetaFields a comma-separated HiddenKeys setting, matched without regard to case and kept across postbacks. A key named there must not appear in either the built-in layout or a custom template, where its server-side list item goes too. Saving must leave its stored value alone. With nothing set, behaviour stays as today.

The control asks one question about a key in three places, and each time the answer is the bare Visible flag of the meta info. Binding hides the control when the flag is false, SaveContent writes a key only when the flag is true and the template has a control for it, and the default template builds a list item only for keys whose flag is true. The flag belongs to the key, not to the control, so a page has no say of its own.

With a custom template a page author can simply leave a field out, but the default template walks every key of the manager, so there the only way to drop one is to turn the key off for everyone or write a whole template. That is a lot of work for hiding one field. The edit form and the control panel both assign a manager and an item to this control and then call SaveContent, so a setting on the control itself fits how it is already driven.

I want one rule shared by all three places, because they have to agree. If the layout dropped a key but saving still regarded it as editable, a custom template that holds the control would have its stale or empty text written over the stored value. So a private IsFieldVisible takes the meta info, returns false when its flag is false, and otherwise looks for the key among the entries of HiddenKeys. The setting can only take fields away; it can never reveal a key that is turned off.

Take a key "Author" whose flag is true, and HiddenKeys set to "Source, author". Under the present test the default template creates a list item for Author, and SaveContent writes whatever its box holds. Under the new one the second entry is trimmed to "author", matches without regard to case, and the answer is false: no list item is built, and SaveContent passes the key by, so the item keeps the author it had. With an empty HiddenKeys the split gives one empty entry, which matches no real key, and Author behaves as it does now.

Ignoring case is deliberate. Meta keys double as control IDs here, and ASP.NET looks controls up without regard to case, so two keys differing only in case could not live side by side in one template anyway. An entry that matches no key is passed over silently. That seems right, since the same page may be used with providers that probably have different keys, and failing on an unknown name would make the setting awkward to share.

Custom templates need a little more care. Hiding just the input would leave its caption standing alone, and a validator beside it could still block the page for a field the user cannot see. When the control stands directly in a server-side li, I hide that li as well; validators inside an invisible container do not run. I check the tag name rather than hiding any generic parent, because a div or fieldset may hold other fields that must stay. Where the li is plain markup, only the input goes, and the template author has to add runat to get the rest.

That extra step applies only when the key's own flag is true, which means HiddenKeys is what hid it. A key "Internal" whose flag is false gets its control hidden today and its list item left alone, and it gets exactly the same afterwards, whether or not it is also listed. Templates that already rely on this therefore do not change their output.

The value has to survive a postback. If a page sets it only on the first request and it were held in a plain field, the next request would build the default layout with the dropped fields back in it, and SaveContent would treat them as editable again. View state solves that without touching any other saved state. The cost is that a page with view state turned off must assign the setting on every request, or put it in the markup, which does the same thing.

Changing the setting has to rebuild the child controls, so the setter resets ChildControlsCreated. It does so only when the value really differs. A page that assigns the same list in its load handler on every request would otherwise throw away the controls that have just received the user's posted text. Null is stored as an empty string, so clearing the setting either way compares as equal.

Tests should pin down that the default layout has no control for a listed key, that a custom template's control and its server-side li are both invisible, and that SaveContent leaves the stored value of a listed key untouched while still writing its neighbours. Mandatory keys deserve a case as well: hiding one is allowed, and a new item then simply has no value for it, so whether a later step insists on that value still has to be checked. Finally, assigning an equal list twice should not rebuild the fields.

@@ -73,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated meta keys that this control leaves out of the form, in addition to the
+        /// keys that are not visible themselves. Their stored values are not changed on save.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string HiddenKeys
+        {
+            // Kept in view state so a postback builds the same fields as the request before it.
+            get { return (string)ViewState["HiddenKeys"] ?? String.Empty; }
+            set
+            {
+                string keys = value ?? String.Empty;
+
+                // Assigning the same list again keeps the fields, and with them the posted text.
+                if (keys != this.HiddenKeys)
+                {
+                    ViewState["HiddenKeys"] = keys;
+                    this.ChildControlsCreated = false;
+                }
+            }
+        }
+
         [Browsable(false)]
         public ContentManager ContentManager
         {
@@ -165,9 +188,20 @@
                     {
                         // Hidden keys keep their control but skip value binding and the language
                         // hint.
-                        if (!metaInfo.Visible)
+                        if (!IsFieldVisible(metaInfo))
                         {
                             ctrl.Visible = false;
+
+                            // A key hidden only by HiddenKeys takes its list item along, so no
+                            // caption or active validator is left behind.
+                            HtmlGenericControl listItem = ctrl.Parent as HtmlGenericControl;
+
+                            if (metaInfo.Visible && listItem != null &&
+                                String.Equals(listItem.TagName, "li", StringComparison.OrdinalIgnoreCase))
+                            {
+                                listItem.Visible = false;
+                            }
+
                             continue;
                         }
 
@@ -362,7 +396,8 @@
             // created, container is null and this throws.
             foreach (IMetaInfo metaInfo in manager.GetMetaKeys(this.content).Values)
             {
-                if (metaInfo.Visible && this.container.GetField(metaInfo.Key, false) != null)
+                // Keys that are not shown, also those in HiddenKeys, keep their stored value.
+                if (IsFieldVisible(metaInfo) && this.container.GetField(metaInfo.Key, false) != null)
                 {
                     // Here a key is required only if it is mandatory.
                     Control ctrl = container.GetField(metaInfo.Key, metaInfo.Mandatory);
@@ -453,6 +488,29 @@
                     content.SetMetaData(metaInfo.Key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key is shown and saved by this control: it must be visible itself and
+        /// not be listed in HiddenKeys.
+        /// </summary>
+        private bool IsFieldVisible(IMetaInfo metaInfo)
+        {
+            if (!metaInfo.Visible)
+            {
+                return false;
+            }
+
+            foreach (string key in this.HiddenKeys.Split(','))
+            {
+                // Case is ignored, as it is when a control is looked up by its ID.
+                if (String.Equals(key.Trim(), metaInfo.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -573,7 +631,7 @@
                 // InstantiateIn, as CreateChildControls does.
                 foreach (IMetaInfo info in ownerControl.manager.MetaKeys.Values)
                 {
-                    if (info.Visible)
+                    if (ownerControl.IsFieldVisible(info))
                     {
                         Control inputControl = null;
                         HtmlGenericControl liControl = new HtmlGenericControl("li");
